The example host's Main is one long block that builds the availability message twice, with only the middle words changed. It also does the whole command handoff and the whole result printout inline. This makes it hard to see the steps the host actually takes, which are check availability, open the model, hand a job through the modeless command, and report. The example exists to show those steps. Main should read as that short sequence, with each repeated or self-contained piece written once. The console output must stay exactly as it is today, for every argument combination.

Main does four things in a row. First it asks MainCommandEnabler whether the command is available, once before a model is open and once after OpenAndActivateDocument. Then it builds a CountJob. Next it wraps a call to Run in a ModelessCommandData, makes it, takes it back and, if the taken type is RunActionWithProgress, invokes the first argument as an Action. Finally it prints the job's name, description and finished flag, one line per sub-job, and any messages. All of this sits inline in a method whose purpose is to demonstrate the host's side of the add-in. A reader has to parse formatting and casts to find the four steps.

The most obvious duplication is the availability line. Both calls are the same Console.WriteLine with the same interpolated call to enabler.IsCommandAvailable(uiapp, new CategorySet()). The only difference is the words after "Command available with". One is the literal "no model" and the other is doc.PathName. If the check ever needs a different CategorySet, or the wording changes, there are two places to keep in step. I want one static helper that takes the enabler, the UIApplication and the state text, and prints the line. It should print "Command available with {state}: {result}", so that passing "no model" and doc.PathName reproduces both current lines character for character.

The handoff block is not duplicated, but it is a self-contained unit. It creates a ModelessCommand, calls Make, calls Take, prints what was taken and dispatches. Nothing in it depends on the job except the action it carries. I will move it into a helper that takes an Action. That also removes the awkward (Action)(() => Run(job)) cast. The cast is only there because a lambda cannot go straight into an object argument. With a parameter typed Action, the call site becomes HandOver(() => Run(job)), and the lambda converts to Action on its own. Inside, passing the Action variable where the lambda used to go hands ModelessCommandData the same delegate object as before. The later ((Action)data.Arguments[0]) cast therefore still succeeds. The "Taken:" line will still print the type name of each argument, which is the delegate type's name, then null, then Boolean.

The report gets the same treatment: a helper taking a JobUnit that prints the job line, the sub-job lines and the messages. It only needs Name, Description, Finished, Result, Messages and GetSubJobUnits. These are probably all declared on JobUnit rather than on CountJob, since CountJob only assigns the protected backing fields, so typing the parameter as JobUnit should compile. That still has to be checked against the library when it builds. Typing it as JobUnit rather than CountJob also matches Run, which already takes a JobUnit.

I considered a bigger restructuring, such as making Run recursive or having the report walk the sub-job tree at any depth. Both change behaviour. A recursive Run would call UpdateResult on the leaf jobs, which does not happen today, and I do not know what that does inside the library. This is meant to be a pure tidy-up, so the helpers do exactly what the inline code did, in the same order. I am also not touching CountJob or Run.

The explanatory comment about the UI making the command and the external event handler taking it stays above the job creation in Main. It is still true there, because that is where the handoff is triggered. Each new helper gets a one-line comment in the same style as the one above Run. The header comment at the top describes the flow in terms of the add-in's classes, and that flow is unchanged.

Take the default arguments: no arguments at all, so the sample model file next to the binary and the three categories. Today the output starts with "Command available with no model: …" and "Command available with <full path>: …". Then comes the "Taken: RunActionWithProgress, arguments: …, null, Boolean" line, and then the job line named "OST_Walls OST_Doors OST_Rooms" with three indented sub-job lines. After the change, each of those lines comes from a helper fed the same values, so the text is identical.

With a single category, such as a path followed by just OST_Walls, the job makes no sub-jobs and the foreach in the report prints nothing. Today that leaves only the job line and possibly messages, and the helper loop behaves the same way.

A test worth keeping is a golden-output comparison of the whole console transcript, for the default run and for a one-category run. It should pin down that both availability lines, the "Taken:" line, the job line, the per-sub-job lines with "no result" for a missing Result, and the "Messages:" line appear exactly as before. Since nothing observable is meant to change, the transcripts must match byte for byte.

@@ -19,23 +19,41 @@
         // Command availability, as the host asks before enabling the add-in's button
         var uiapp = new UIApplication(new Application());
         var enabler = new MainCommandEnabler();
-        Console.WriteLine($"Command available with no model: {enabler.IsCommandAvailable(uiapp, new CategorySet())}");
+        ReportAvailability(enabler, uiapp, "no model");
         var doc = uiapp.OpenAndActivateDocument(path).Document;
-        Console.WriteLine($"Command available with {doc.PathName}: {enabler.IsCommandAvailable(uiapp, new CategorySet())}");
+        ReportAvailability(enabler, uiapp, doc.PathName);
 
         // The UI makes the command; the external event handler takes it and runs its action
         var job = new CountJob(doc, categories);
+        HandOver(() => Run(job));
+
+        Report(job);
+        return 0;
+    }
+
+    // Prints whether the add-in's command is available with the application in the given state.
+    static void ReportAvailability(MainCommandEnabler enabler, UIApplication uiapp, string state)
+    {
+        Console.WriteLine($"Command available with {state}: {enabler.IsCommandAvailable(uiapp, new CategorySet())}");
+    }
+
+    // Makes a command carrying the action, takes it as the external event handler would, and runs the action.
+    static void HandOver(Action action)
+    {
         var command = new ModelessCommand();
-        command.Make(new ModelessCommandData(ModelessCommandType.RunActionWithProgress, (Action)(() => Run(job)), null, false));
+        command.Make(new ModelessCommandData(ModelessCommandType.RunActionWithProgress, action, null, false));
         var data = command.Take();
         Console.WriteLine($"Taken: {data.CommandType}, arguments: {string.Join(", ", data.Arguments.Select(a => a?.GetType().Name ?? "null"))}");
         if (data.CommandType == ModelessCommandType.RunActionWithProgress) ((Action)data.Arguments[0])();
+    }
 
+    // Prints the job's state, each sub-job's result and any messages the job gathered.
+    static void Report(JobUnit job)
+    {
         Console.WriteLine($"Job {job.Name} ({job.Description}): finished {job.Finished}");
         foreach (var sub in job.GetSubJobUnits())
             Console.WriteLine($"  {sub.Name}: {sub.Result ?? "no result"} (finished {sub.Finished})");
         if (job.Messages.Length > 0) Console.WriteLine($"Messages: {job.Messages.Trim()}");
-        return 0;
     }
 
     // The job runs first (it makes its sub-jobs), then each sub-job, then the job gathers their state.
